Waiting for the guide to close has no way out: the waiting helper blocks its thread for as long as the guide stays visible, possibly forever. Callers that would rather give up after a while need a bounded wait, with a time limit they choose and a clear answer on whether the guide actually closed. The existing unbounded wait must keep working as it does now.

`WaitUntilGuideIsNotVisible` is a plain polling loop. While `GuideUtil.IsVisible` is true it calls `System.Threading.Thread.Sleep(250)` and checks again, and it returns nothing. If the guide never closes, the calling thread never comes back. It might stay open because the overlay is stuck or because the player walked away. The caller also has no way to learn afterwards whether it stopped because the guide closed or for some other reason. At least one helper in the program and the Hive main menu call this wait. Either of them could reasonably want to carry on without the guide, or show something else, once a few seconds have passed.

I keep the existing parameterless method exactly as it is from the outside: it still returns void, blocks until the guide is hidden and polls every 250 ms. Next to it I add an overload that takes a `TimeSpan` timeout and returns a bool: true if the guide is hidden when it returns, false if the time ran out first. I considered giving the existing method an optional timeout parameter, but changing its signature would break binary compatibility for existing callers for no gain. A separate overload keeps the current calls untouched. The 250 ms interval moves into a private constant so both loops share one polling rate and cannot drift apart.

To measure elapsed time I use `System.Diagnostics.Stopwatch`, written with its full name the same way the file already writes `System.Threading.Thread`, so no new import is needed. I don't build a `DateTime` deadline, because adding a very large timeout such as `TimeSpan.MaxValue` to the current time would overflow. Subtracting the elapsed time from the timeout cannot overflow. Each sleep is the smaller of the poll interval and the time remaining, so the wait does not overshoot the limit by most of an interval, and it never sleeps less than 1 ms. A negative timeout is a caller error and throws `ArgumentOutOfRangeException`. A zero timeout turns the call into a non-blocking check: the result is simply whether the guide is already hidden.

Two examples show the behaviour. Suppose the guide is hidden when the call starts. The old method returns at once without sleeping, and the new overload with any non-negative timeout returns true at once, also without sleeping. Now suppose the guide stays visible with a one-second timeout. The old method would loop forever. The new overload checks roughly at 0, 250, 500, 750 and 1000 ms, finds no time left and returns false. If the guide closes after about 400 ms, the new overload sees it hidden at the next check, around 500 ms, and returns true.

Tests should cover these cases: an immediate true when the guide is hidden, including with a zero timeout; false after roughly the timeout when the guide stays visible; true once it becomes hidden partway through; and the exception for a negative timeout. The parameterless method needs no change apart from using the shared constant.

@@ -9,6 +9,9 @@
 {
     public class GuideUtil
     {
+        // How often the waiting helpers check whether the guide has closed
+        private const int GuideVisiblePollMilliseconds = 250;
+
         // Simulate trial mode so we can test both trial and purchased cases
         static public bool SimulateTrialMode { get; set; }
 
@@ -67,8 +70,34 @@
         {
             while (GuideUtil.IsVisible)
             {
-                System.Threading.Thread.Sleep(250);
+                System.Threading.Thread.Sleep(GuideVisiblePollMilliseconds);
             }
+        }
+
+        /// <summary>
+        /// Blocks the calling thread until the guide closes or the timeout elapses, whichever
+        /// comes first. Returns true if the guide is not visible, false if the timeout ran out.
+        /// A zero timeout only checks the current state without waiting.
+        /// </summary>
+        static public bool WaitUntilGuideIsNotVisible(TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeout", "Timeout must not be negative.");
+            }
+
+            System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            while (GuideUtil.IsVisible)
+            {
+                TimeSpan remaining = timeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+                int sleepMilliseconds = (int)Math.Min(GuideVisiblePollMilliseconds, remaining.TotalMilliseconds);
+                System.Threading.Thread.Sleep(Math.Max(1, sleepMilliseconds));
+            }
+            return true;
         }
 
         /// <summary>
